A panel that shows content for the selected member of an image group can only poll IsSelect, because nothing tells it when the choice moves. Let each member announce its new state to listeners wired in the inspector or in code, once per real change and only after the whole group has settled. A member that starts out selected should announce that too. Clicking the selected member again stays silent. A member first activated after the group has been used must keep its state rather than select itself again, and a sibling without an Image should be left out instead of breaking the selection.

The component keeps a correct flag and a correct sprite, but it keeps them to itself. OnImgClick calls ResetOther, puts MySpriteChange on the image and sets IsSelect to true, and that is the end of it. Anyone interested in the outcome has to come and look. I know that EldatoGongGaoPanel reads IsSelect on its LeftGongGao object and that YueHuanPanel drives the selection itself through OnImgClick(last). Both styles work, but neither lets a panel react at the moment the choice changes.

The tempting small step is to raise an event wherever IsSelect is assigned. That gives wrong results with the present order of work. ResetOther walks every child of the parent, including the object that was just clicked, and clears each flag before OnImgClick sets the clicked one again. A click on a member that is already selected therefore goes true, false, true, and a listener would hear two announcements for a click that changes nothing.

There is a second problem with raising at the assignment: the moment is too early. While the loop runs, the old member is already cleared and the new one is not yet set, so a handler that looks at the group finds nobody selected. A panel that reads IsSelect on some other tab from inside its handler would act on a state that lasts only for part of the loop.

So I separate changing the state from announcing it. ApplySelection collects the group, takes the target out of the list, clears the rest, marks the target, and only then goes round again to announce. Members that lose the selection speak first and the new choice speaks last, which suits a panel that hides one page and then shows another. ResetOther keeps its meaning of clearing everybody, itself included, by passing null as the target.

To decide whether there is something to say, each member remembers the last state it announced in m_NotifiedSelect. RaiseIfChanged compares that with IsSelect and returns when they match. I prefer this to comparing old and new values at the assignment, because a flag may move more than once before the group settles and only the net result matters to a listener.

Take three siblings A, B and C, where A has Root set and has already announced itself. A click on B today puts A back to its own sprite, resets B and C as well, and then gives B its MySpriteChange with IsSelect true. With the new code the sprites and flags end up identical, A announces false, B announces true, and C says nothing because its flag was false before and after. A second click on B leaves every remembered state equal to the flag, so nobody is called.

The starting selection needs its own moment. InitMyTempSprite sets the flag for a Root object during Awake, when other objects may not have subscribed yet. Start is empty today, and it is a natural place to announce, since a panel that subscribes in its own Awake is normally ready by then if it is active in the same load. If OnImgClick has already announced the same state before Start runs, the comparison keeps it from being said twice.

Late activation turns out to matter here. The group loop initialises a sibling whose image is still null, which includes an inactive one, and Awake then calls InitMyTempSprite a second time when that object is finally activated. Suppose D is inactive with Root set and someone clicks B. The loop records D's sprite, selects it and clears it again. When D is shown later, the present Awake selects it once more while B is still selected, so two members are on and D would announce true with no matching false from B.

The same repeat can spoil the stored sprite. If D is not a Root object but is selected through OnImgClick while still inactive, after the loop has initialised it, its image already shows MySpriteChange when Awake arrives. The second pass then stores that sprite in myTempSprite, and D can never return to its normal look. Awake now initialises only when image is still null, which covers both cases. InitMyTempSprite itself stays public and still records afresh when called directly, so code that swaps the sprite of an inactive, already initialised member must call it; I would check whether any panel does that.

A sibling that carries this component but no Image is another way to lose announcements. InitMyTempSprite returns early for it, image stays null, and the next statement in the loop dereferences it, so the click dies with some members cleared and the clicked one not yet marked. CollectGroup adds only members that have an image after initialisation, so such an object simply takes no part.

Handlers are free to change the selection again, and the design has to survive that. RaiseIfChanged stores the state before it invokes the listeners, and the members are held in a list rather than read from the parent while handlers run. If A's handler selects C in the middle of a move to B, the inner call settles and announces C, and the outer round then finds nothing left to say about B. One limit remains: with several listeners on one member, a later listener can still receive the outer value after the inner one, so a handler that cares should read IsSelect.

For the event itself I use a serializable subclass of UnityEvent<bool>. A plain C# event would serve code, but these objects are configured in the inspector through Root and MySpriteChange, and wiring a page's visibility there fits how the component is used. The added field should simply come up empty on existing prefabs, so nothing that is set up today needs touching. Putting the bool in the argument lets one method show or hide a page directly.

Tests should pin down the sequence more than the sprites. With A starting selected, a click on B must give exactly A false and then B true, with IsSelect already true on B inside A's handler. A repeated click must give nothing, and ResetOther must give one false from the selected member. A Root object must announce true once from Start, and an inactive Root member activated after a click on a sibling must stay unselected and silent. A group containing a member without an Image must still complete a selection.

@@ -3,11 +3,15 @@
  * that has this component to its original sprite and clears its flag, then swaps the clicked one
  * to MySpriteChange and marks it selected. Each instance records its starting sprite in Awake, and
  * an instance with Root set starts out selected. The group is every child of the same parent
- * transform.
+ * transform. A member whose flag has changed announces it through OnSelectChanged once the whole
+ * group has settled.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
+using System;
+using System.Collections.Generic;
 namespace Assets.Scripts.Module.Tool.iOSTool
 {
     public class UGUISelect : MonoBehaviour, IPointerClickHandler
@@ -32,6 +36,20 @@
         /// </summary>
         Sprite myTempSprite;
         /// <summary>
+        /// Carries the new value of IsSelect.
+        /// </summary>
+        [Serializable]
+        public class SelectChangedEvent : UnityEvent<bool> { }
+        /// <summary>
+        /// Raised once for each real change of IsSelect. Members that lose the selection are
+        /// announced before the one that gains it.
+        /// </summary>
+        public SelectChangedEvent OnSelectChanged = new SelectChangedEvent();
+        /// <summary>
+        /// The state last announced through OnSelectChanged.
+        /// </summary>
+        bool m_NotifiedSelect;
+        /// <summary>
         /// 判断状态
         /// </summary>
         public bool IsSelect
@@ -50,11 +68,14 @@
         Image image;
         void Awake()
         {
-            InitMyTempSprite();
+            // A sibling may have initialised this object while it was inactive. Doing it again
+            // would select a Root object a second time or record the changed sprite as the original.
+            if (image == null) { InitMyTempSprite(); }
         }
         void Start()
         {
-
+            // The starting selection is announced here, so listeners can be added in Awake.
+            RaiseIfChanged();
         }
 
         public void InitMyTempSprite()
@@ -65,8 +86,7 @@
             if (image == null) { return; }
             myTempSprite = image.sprite;
             if (Root) {
-                image.sprite = MySpriteChange;
-                IsSelect = true;
+                SetSelected(true);
             }
         }
 
@@ -76,11 +96,9 @@
         public void OnImgClick(GameObject obj)
         {
             if (image == null) { return; }
-            // The reset also covers this object, so after the next two lines it is the only
-            // selected member.
-            ResetOther();
-            image.sprite = MySpriteChange;
-            IsSelect = true;
+            // This object is not reset on the way, so clicking the selected member again
+            // announces nothing.
+            ApplySelection(this);
         }
 
         /// <summary>
@@ -88,6 +106,36 @@
         /// </summary>
         public void ResetOther()
         {
+            ApplySelection(null);
+        }
+
+        /// <summary>
+        /// Makes target the only selected member, or clears the whole group when target is null.
+        /// </summary>
+        void ApplySelection(UGUISelect target)
+        {
+            List<UGUISelect> others = CollectGroup();
+            others.Remove(target);
+            foreach (UGUISelect other in others)
+            {
+                other.SetSelected(false);
+            }
+            if (target != null) { target.SetSelected(true); }
+
+            // Announced only when every flag is final, so a handler can read IsSelect on any member.
+            foreach (UGUISelect other in others)
+            {
+                other.RaiseIfChanged();
+            }
+            if (target != null) { target.RaiseIfChanged(); }
+        }
+
+        /// <summary>
+        /// Every member of the group that has an Image, this object included.
+        /// </summary>
+        List<UGUISelect> CollectGroup()
+        {
+            List<UGUISelect> members = new List<UGUISelect>();
             for (int i = 0; i < transform.parent.childCount; i++)
             {
                 UGUISelect gUGUISelect = transform.parent.GetChild(i).GetComponent<UGUISelect>();
@@ -98,10 +146,29 @@
                     if (gUGUISelect.image == null) {
                         gUGUISelect.InitMyTempSprite();
                     }
-                    gUGUISelect.image.sprite = gUGUISelect.myTempSprite;
-                    gUGUISelect.IsSelect = false;
+                    if (gUGUISelect.image != null) {
+                        members.Add(gUGUISelect);
+                    }
                 }
             }
+            return members;
+        }
+
+        /// <summary>
+        /// Sets the flag and the matching sprite without announcing anything.
+        /// </summary>
+        void SetSelected(bool select)
+        {
+            image.sprite = select ? MySpriteChange : myTempSprite;
+            IsSelect = select;
+        }
+
+        void RaiseIfChanged()
+        {
+            if (m_NotifiedSelect == IsSelect) { return; }
+            // Stored before the call, because a handler may change the selection again.
+            m_NotifiedSelect = IsSelect;
+            OnSelectChanged.Invoke(IsSelect);
         }
 
 
